ExperimentChat tells its parent ExperimentControl about every style change and every finished recalculation the moment each one happens. Code that makes several such changes in a row makes the parent go through all the intermediate steps, though only the end state matters to it. A caller should be able to make a run of changes as one group: the chart takes each change at once, and the parent hears afterwards, once, of the last style and then of the recalculation end, for whichever of the two occurred. This must hold for nested groups and when the group fails midway. Changes made outside a group must reach the parent exactly as today.

This chart has one real duty: after its base class has dealt with a style or a finished recalculation, it hands the news to m_Parent. EndReCal calls CalEnd on the parent, SetStyleParam passes its param to SetSytleParam, and ReSetStyleParam passes m_CurrentStyle to the same method. Each of the three does so immediately and unconditionally, apart from the check that a parent exists. Nothing in these methods lets a caller say that more changes are about to follow.

The cost lands on the parent. I don't know precisely what ExperimentControl does in SetSytleParam and CalEnd, but a control that applies a style or reacts to a finished calculation probably does visible work, such as laying out or repainting. When a caller resets the style, sets another and then finishes a recalculation, the parent does that work for a state that is already out of date by the next statement.

Take a concrete sequence with a parent attached: SetStyleParam(A), SetStyleParam(B), then EndReCal with the run numbers "1" and "2". Under the present lines the parent receives SetSytleParam(A), SetSytleParam(B) and CalEnd(), three calls, the first of which is superseded at once. With the same three calls made inside a group, the base class still sees A, B and the run list in that order, while the parent receives SetSytleParam(B) and then CalEnd(), two calls in all.

I want the grouping to live here and not in the parent. The chart is where the three notifications originate, so it is the only place that can tell them apart without touching another type. It also keeps the base calls out of the matter: base.SetStyleParam, base.ReSetStyleParam and base.EndReCal go on running at the moment they are called, so a caller that reads the chart's own state in the middle of a group finds it current.

For the shape of the entry point I weigh a begin and end pair against a method that takes the work as a delegate. A pair is easy to leave unbalanced: one forgotten end, or an exception between the two, and the parent never hears anything again. A disposable token fixes most of that but needs its own class and protection against being disposed twice. ChangeTogether takes an Action, raises a counter, runs the action and lowers the counter in a finally block, so a group cannot stay open by mistake.

The counter, m_HoldCount, is there for nesting. A helper that groups its own changes may well be called from a larger group, and the inner one must not release the news early. With a plain flag, the end of the inner group would clear the hold for the outer one too. With a count, the inner group brings it from 2 to 1 and nothing happens; only the step from 1 to 0 passes on what is pending.

What has to be remembered is small. CalEnd takes no arguments, so several recalculation ends carry no more information for the parent than one, and a boolean is enough; the run numbers have already gone to the base class. For styles only the last one is kept. That relies on a StyleParamter describing the complete style and not just a few altered settings. It is probably so, since ReSetStyleParam hands the whole m_CurrentStyle to the same parent method, but it deserves a check before callers start grouping.

The style needs a flag of its own beside the stored reference. Today SetStyleParam passes param to the parent without looking at it, so a null that the base class tolerates reaches SetSytleParam as null. If I used a null reference to mean that nothing is pending, such a call would vanish inside a group while still arriving outside one. Keeping m_bStylePending separate from m_PendingStyle makes the two cases agree.

Order needs a decision. If a group contains EndReCal followed by SetStyleParam(A), the present lines would give the parent CalEnd() and then SetSytleParam(A). Replaying that order would mean a small queue, and the result would depend on details the caller has just said do not matter. I pass the style first and CalEnd second, always, so that whatever the parent does when the calculation is over, it does with the final style. The description of ChangeTogether states this, because a caller could notice it.

Failure midway also needs an answer. If the action throws after SetStyleParam(A) has succeeded, the chart already has style A, and a parent left without it would disagree with its own chart. Because the release sits in the finally block, the parent is told of A and the exception then goes on to the caller. Should the parent itself throw at that point, its exception replaces the first one, which I accept as the ordinary behaviour of finally.

The parent may call back into the chart while it is being told. By then the counter is already back at zero, and PassPending copies the pending values into locals and clears the fields before it makes any call. A style change that the parent triggers from within SetSytleParam is therefore forwarded directly, as it is today, and cannot be mixed up with the old pending values or sent a second time. If the parent opens a group of its own, that works as well, since the fields are clean.

The parent check moves into PassStyle and PassCalEnd, which the three overrides now share. Outside a group the effect is the same: with no parent nothing happens, and a parent that is not an ExperimentControl still fails on the call made through the null that the cast yields, which I leave alone because it is a separate question. Inside a group the parent is looked up at the end, so one attached during the group is told, and without one the pending news is dropped. The plugin code that constructs this class with no arguments is unaffected, as I add no constructor.

I do not add locking. The present methods call straight into a control from whichever thread they run on, so they are probably already confined to the interface thread, and a lock here would suggest a safety that the parent calls do not have. The comment on ChangeTogether says that it belongs on the thread that changes the chart. If recalculation turns out to end on a worker thread, an EndReCal that arrives outside any group is still forwarded at once.

A test should use a parent that records its calls. Ungrouped, the A, B, EndReCal sequence must give three calls in the present order. Grouped, it must give B and then CalEnd, with nothing recorded before the action returns. Beyond that I would pin down a nested group that stays silent until the outer one ends, a group with only a style that produces no CalEnd, an empty group that produces nothing, and an action that throws after a style change, where the parent gets the style and the caller gets the exception.

@@ -2,7 +2,8 @@
  * A chart that stands in the experiment view without drawing, input handling, layout saving or
  * loading of its own: those overrides do nothing and return false, except MouseMove, which returns
  * true. It only passes the end of a recalculation and style changes on to its parent, which it
- * treats as an ExperimentControl.
+ * treats as an ExperimentControl. Changes made inside ChangeTogether reach the parent once, when
+ * the group ends.
  */
 using System;
 using Display;
@@ -15,6 +16,15 @@
 {
     class ExperimentChat : Display.Chat
     {
+        // Number of ChangeTogether groups still running; above zero the parent is told nothing.
+        private int m_HoldCount = 0;
+
+        // What the parent has yet to hear. The style has its own flag because a null style is
+        // passed on like any other.
+        private bool m_bStylePending = false;
+        private StyleParamter m_PendingStyle = null;
+        private bool m_bCalEndPending = false;
+
         public override void DrawAllLine(Graphics graph)
         {
 
@@ -114,45 +124,106 @@
 
 
         /// <summary>
-        /// The base recalculation end runs first, then the parent is told; the parent must be an
-        /// ExperimentControl, since the as cast yields null for any other parent.
+        /// The base recalculation end runs first, then the parent is told, at once or when the
+        /// running ChangeTogether group ends.
         /// </summary>
         public override void EndReCal(List<string> ListRunNumber)
         {
             base.EndReCal(ListRunNumber);
-            if (m_Parent != null)
+            PassCalEnd();
+        }
+
+
+        /// <summary>
+        /// After the base reset, the parent gets m_CurrentStyle rather than a passed value.
+        /// </summary>
+        public override void ReSetStyleParam()
+        {
+            base.ReSetStyleParam();
+            PassStyle(m_CurrentStyle);
+        }
+
+        /// <summary>
+        /// The base class takes the style first, then the same object goes to the parent so the
+        /// parent applies it as well. Within ChangeTogether only the last style gets there.
+        /// </summary>
+        public override void SetStyleParam(StyleParamter param)
+        {
+            base.SetStyleParam(param);
+            PassStyle(param);
+        }
+
+        public override void RefreshChat()
+        {
+
+        }
+
+        /// <summary>
+        /// Runs several changes as one group. The chart takes each change at once; the parent is
+        /// told after the outermost group ends, even if it fails: first the last style, then one
+        /// CalEnd, each only if it occurred. Call it on the thread that changes the chart.
+        /// </summary>
+        public void ChangeTogether(Action change)
+        {
+            m_HoldCount++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_HoldCount--;
+                if (m_HoldCount == 0)
+                {
+                    PassPending();
+                }
+            }
+        }
+
+        // The parent must be an ExperimentControl, since the as cast yields null for any other.
+        private void PassStyle(StyleParamter param)
+        {
+            if (m_HoldCount > 0)
+            {
+                m_PendingStyle = param;
+                m_bStylePending = true;
+            }
+            else if (m_Parent != null)
+            {
+                (m_Parent as ExperimentControl).SetSytleParam(param);
+            }
+        }
+
+        private void PassCalEnd()
+        {
+            if (m_HoldCount > 0)
+            {
+                m_bCalEndPending = true;
+            }
+            else if (m_Parent != null)
             {
                 (m_Parent as ExperimentControl).CalEnd();
             }
         }
 
-
-        /// <summary>
-        /// After the base reset, the parent gets m_CurrentStyle rather than a passed value.
-        /// </summary>
-        public override void ReSetStyleParam()
-        {
-            base.ReSetStyleParam();
-            if (m_Parent != null)
-                (m_Parent as ExperimentControl).SetSytleParam(m_CurrentStyle);
-        }
-
-        /// <summary>
-        /// The base class takes the style first, then the same object goes to the parent so the
-        /// parent applies it as well.
-        /// </summary>
-        public override void SetStyleParam(StyleParamter param)
-        {
-            base.SetStyleParam(param);
-            if (m_Parent != null)
-            {
-                (m_Parent as ExperimentControl).SetSytleParam(param);
-            }
-        }
-
-        public override void RefreshChat()
-        {
-
+        private void PassPending()
+        {
+            // Cleared before the calls, so that a parent calling back finds nothing left over.
+            bool bStyle = m_bStylePending;
+            StyleParamter style = m_PendingStyle;
+            bool bCalEnd = m_bCalEndPending;
+            m_bStylePending = false;
+            m_PendingStyle = null;
+            m_bCalEndPending = false;
+
+            if (bStyle)
+            {
+                PassStyle(style);
+            }
+            if (bCalEnd)
+            {
+                PassCalEnd();
+            }
         }
     }
 }
